In List and Pick modes the panel stops at the last entry: every further step only shows the end-of-list message, and the operator has to reselect the mode or an entry to start over. When a short list of call targets is reused across many devices, stepping should be able to continue from the first entry again. Add an opt-in setting for this, off by default so current behaviour stays unchanged.

Today advanceList only steps while nIndex is below callList.Count - 1. It sets isChange, increments nIndex, moves cmb_List.SelectedIndex to it and calls applyListEntry to write that entry's name and number into the defaults. Once nIndex reaches the last entry, every Advance shows the end message and sets lbl_HandCodeSave to the end text, and nothing is written. The only ways to start over are picking an entry by hand or reselecting the mode, which rebinds the combo. For a caller that steps once per device, this means a list of three targets is used up after three devices.

I want an opt-in wrap, exposed as SetListWrap and GetListWrap, matching the Get/Set pairs this class already uses, such as SetStartValue and GetModeIndex. The state lives in a private blnWrapList field declared with the other list fields. It defaults to false, so existing callers that construct the control, call Attach, Advance and CommitItem see exactly what they see today unless they turn it on. I could make wrapping the new default, or make it apply to Sequential and Random too. But Random's end state means "every number in the range has been drawn", and wrapping that silently would hand out duplicates. So I limit the option to List and Pick, where repeating a list is the obvious intent. That also keeps the Sequential and Random paths untouched.

The step condition becomes "not on the last entry, or wrapping enabled". The new index is nIndex + 1 while below the last position, and 0 otherwise. The rest of the step is unchanged: the combo selection under the isChange guard, applyListEntry, then resetting isChange. For a list of three entries with nIndex at 2, the present code shows the end message. With wrapping on, nIndex becomes 0, the combo shows the first entry, and its name and number go into the defaults. With wrapping off, the same input still gives the end message. When nIndex is -1 because the combo showed nothing, both settings give entry 0, as now.

There are a few edge cases. A one-entry list with wrapping on stays on index 0, and each Advance rewrites that same entry. Setting SelectedIndex to its current value raises no event, and isChange would suppress the handler anyway, so applyListEntry still runs exactly once per step. A null or empty list still does nothing, because the outer check is unchanged. The comment inside advanceList and the Advance summary both say the end of a list always shows the message, so both need rewording to mention the wrap setting.

A test should pin down several things. With wrapping off, a three-entry list gives entries 0, 1 and 2, then the end message. With wrapping on, the next step after entry 2 writes entry 0's name and number to the defaults. A single-entry list with wrapping on keeps writing that entry. Sequential and Random still stop at their end of range whatever the setting is.

@@ -44,6 +44,10 @@
     /// Index into callList of the entry last applied; -1 when the list combo shows nothing.
     /// </summary>
     private int nIndex;
+    /// <summary>
+    /// When true, List and Pick steps return from the last entry to the first instead of stopping.
+    /// </summary>
+    private bool blnWrapList;
     private bool blnRename;
     private int nNow;
     /// <summary>
@@ -390,7 +394,8 @@
 
     /// <summary>
     /// Moves one step in the current mode. At the end of a range or list, each mode shows a message
-    /// and sets the status label instead of writing anything.
+    /// and sets the status label instead of writing anything, except that List and Pick start again
+    /// at the first entry when SetListWrap(true) is in effect.
     /// </summary>
     public void Advance()
     {
@@ -506,19 +511,33 @@
     }
 
     /// <summary>
+    /// When enabled, List and Pick steps continue with the first entry after the last one; it is off
+    /// by default, so the end message appears as before. Sequential and Random are unaffected.
+    /// </summary>
+    public void SetListWrap(bool wrap)
+    {
+        this.blnWrapList = wrap;
+    }
+
+    public bool GetListWrap()
+    {
+        return this.blnWrapList;
+    }
+
+    /// <summary>
     /// isChange suppresses combo_ListHandler while SelectedIndex is set from code, so applyListEntry runs
     /// once per step.
     /// </summary>
     private void advanceList()
     {
         // A null or empty list does nothing; on the last entry the method shows the end message
-        // instead of stepping.
+        // instead of stepping, unless wrapping is enabled, in which case it goes back to entry 0.
         if (this.callList != null && this.callList.Count > 0)
         {
-            if (this.nIndex < this.callList.Count - 1)
+            if (this.nIndex < this.callList.Count - 1 || this.blnWrapList)
             {
                 this.isChange = true;
-                this.nIndex++;
+                this.nIndex = this.nIndex < this.callList.Count - 1 ? this.nIndex + 1 : 0;
                 this.cmb_List.SelectedIndex = this.nIndex;
                 this.applyListEntry();
                 this.isChange = false;
